When a big coins, credits or credits-hand win goes to the round summary, its reward view leaves the moment the action starts, crosses the screen in 150 ms and is removed as soon as it arrives. The player barely has time to see what was won or which counter it went to.

Let the reward stay at its starting position for about 300 ms before it flies, and rest on the counter for about 100 ms before it disappears and the counter goes up. The flight itself should stay as it is. The action will therefore take about 400 ms longer than today.

GetBigRewardFlyAction builds a Sequence of three steps for the currency rewards: the flying action, a FuncAction that calls RemoveFromParent on the reward view, and the action that raises the currency. The flying action is one MoveFromToPositionAction that lasts BigWinRewardMovingTimeMs, which is 150. Nothing sits in front of the move and nothing sits between its end and the removal. So the view is in motion from the first frame and gone right after the last one.

That is thin for something the code itself calls a big win. The whole presentation is 150 ms of movement, with no moment when the view stands still. The player has to read the reward while it travels, and then has to guess which counter took it, because the view vanishes on arrival. What is needed is a short rest at each end, not a different flight.

The obvious cheap alternative is to raise the 150 to something larger. I don't want that. With a linear time function a longer move only makes the reward drift; it still never rests at the start, and it is still removed the instant it lands. It would also change the feel of the flight, which nobody asks for. Keeping BigWinRewardMovingTimeMs at 150 and putting separate times around it lets each of the three phases be tuned alone.

For the rests I need an action that occupies time. The engine probably has a dedicated delay action, but nothing in this code uses one, and I would rather not assume its name or constructor. The same MoveFromToPositionAction already does the job: with equal start and end points, linear interpolation gives that point at every moment, and the duration still has to run out. It has a useful side effect too. During the first rest the action itself places the view at the position of from, so I don't depend on the caller having put it there beforehand. A bare delay would leave the view wherever it happened to be and then let it jump when the flight starts.

So I split the present method. CreateMoveAction keeps the construction as it is, with the same interpolation and time functions, but takes its two points and its duration as arguments. CreateHoldAction calls it with one point used twice. GetHoldAndFlyAction replaces GetFlyingAction, works out the start and target once, and returns a Sequence of hold, move and hold. The old name would be misleading for something that spends most of its time standing still, and the method is private, so renaming it touches only the one call. Its return type becomes AbstractAction because it now returns a Sequence, and it goes into the outer Sequence next to another AbstractAction that is already passed there.

Take a reward whose from position is (0, 0) and whose target, in the parent's space, is (400, 200). Today it is at (200, 100) after 75 ms, reaches (400, 200) at 150 ms, and is then removed and counted. With the new times it is still at (0, 0) after 75 ms, leaves at 300 ms, is at (200, 100) at 375 ms, lands at 450 ms and stays on (400, 200) until 550 ms. Only then do the removal and the currency step run. These are nominal times; frame boundaries will shift them slightly.

A second input worth thinking about is a from position that equals the target. At present that is 150 ms of no movement followed by removal. Afterwards it is 550 ms of no movement followed by removal, because all three parts use the same point. Nothing divides by the distance, so there is no special case to handle.

Both positions are still read when the action is built, not when it starts, exactly as before. The target is converted from world space into the reward view's parent space, and the position of from is used unchanged. The first rest does make the start point more visible, so a from node living in a different space would show up more clearly than it does in a 150 ms dash. That is an existing assumption about the caller, and I leave it alone.

What callers do notice is the length: the currency step starts 400 ms later than it does now. GachaModule registers this class as the implementation of IGachaRoundSummaryAnimator, and neither the constructor nor the signature of GetBigRewardFlyAction changes, so that registration keeps working. Whoever runs the returned action probably waits for it to finish, but it still has to be checked that no surrounding summary step relies on a fixed 150 ms. The description at the top of the file mentions the 150 ms move directly, so it has to describe the two rests as well.

A test should drive the action with a controlled clock for each of the three currency types. It should pin the view at its start just before 300 ms, at the midpoint at 375 ms, and at the target at 450 ms. It should also check that just before 550 ms the view still has its parent and the stored value has not moved, and that both change once that time has passed, with the removal coming first. That last check matters most, because a rest placed after the removal would last just as long and show nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the actions that carry Gacha rewards into the round-summary screen. GetBigRewardFlyAction
- * handles only coins, credits and credits-hand. It moves the reward view for 150 ms in a straight
- * line to the matching summary component, removes the view, and then updates the displayed and
+ * handles only coins, credits and credits-hand. It holds the reward view at its start for 300 ms,
+ * moves it for 150 ms in a straight line to the matching summary component, rests it there for
+ * 100 ms, removes the view, and then updates the displayed and
  * stored currency values. GetRewardFlyActionAsync first awaits the summary view's start
  * placeholder state. It then creates an animation factory from that view's announce placeholder
  * and the given amount view, and returns that factory's accrued fly animation.
@@ -30,7 +31,15 @@
 {
     internal class GachaRoundSummaryAnimator : IGachaRoundSummaryAnimator
     {
+        /// <summary>
+        /// How long the reward stays at its start, so the player can read it before it flies.
+        /// </summary>
+        private const int BigWinRewardHoldTimeMs = 300;
         private const int BigWinRewardMovingTimeMs = 150;
+        /// <summary>
+        /// How long the reward rests on the summary component before it is removed.
+        /// </summary>
+        private const int BigWinRewardLandingTimeMs = 100;
         /// <summary>
         /// Called on each GetRewardFlyActionAsync call to produce a factory bound to a specific
         /// announce placeholder and amount view.
@@ -42,6 +51,10 @@
             _roundSummaryAnimationFactoryGenerator = roundSummaryAnimationFactoryGenerator;
         }
 
+        /// <summary>
+        /// The currency is increased only after the hold, the flight and the landing rest are over
+        /// and the reward view has been removed.
+        /// </summary>
         public AbstractAction GetBigRewardFlyAction(RewardModel reward, IContentView rewardView, AbstractNode from,
              IRoundSummaryView roundSummaryView, RoundSummaryContext context)
         {
@@ -55,7 +68,7 @@
                 case RewardType.CreditsHand:
                     component = roundSummaryView.GetComponent(reward.Type);
                     return new Sequence(
-                        GetFlyingAction(rewardView, from, component),
+                        GetHoldAndFlyAction(rewardView, from, component),
                         new FuncAction(() => rewardView.RemoveFromParent(), true),
                         CreateIncreaseCurrencyAnimation(reward, roundSummaryView, context));
                 default:
@@ -74,16 +87,37 @@
             return _roundSummaryAnimationFactoryGenerator(gachaRewardSummaryView.GetAnouncePlaceholder(), rewardAmountView).CreateAccuredFlyRewardAnimation(reward, view, context, true);
         }
 
-        private static InterpolateIntervalAction<Vector2D> GetFlyingAction(IContentView rewardView, AbstractNode from,
+        private static AbstractAction GetHoldAndFlyAction(IContentView rewardView, AbstractNode from,
             IRewardRoundResultViewComponent rewardComponentView)
         {
             // The target is converted from world space to the reward view's parent space, while
             // the start position of from is used unchanged.
+            var startPos = from.TransformModel.Position;
             var rewardPos = rewardView.Content.Parent.CalculateWorldToLocal(rewardComponentView.RewardPosition);
-            var action = new MoveFromToPositionAction(rewardView.Content, from.TransformModel.Position, rewardPos)
+
+            return new Sequence(
+                CreateHoldAction(rewardView, startPos, BigWinRewardHoldTimeMs),
+                CreateMoveAction(rewardView, startPos, rewardPos, BigWinRewardMovingTimeMs),
+                CreateHoldAction(rewardView, rewardPos, BigWinRewardLandingTimeMs));
+        }
+
+        /// <summary>
+        /// A move between two equal points: it keeps the reward view at the position for the whole
+        /// duration, wherever the view was before.
+        /// </summary>
+        private static InterpolateIntervalAction<Vector2D> CreateHoldAction(IContentView rewardView, Vector2D position,
+            int durationMs)
+        {
+            return CreateMoveAction(rewardView, position, position, durationMs);
+        }
+
+        private static InterpolateIntervalAction<Vector2D> CreateMoveAction(IContentView rewardView, Vector2D startPos,
+            Vector2D endPos, int durationMs)
+        {
+            var action = new MoveFromToPositionAction(rewardView.Content, startPos, endPos)
                 .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                 .WithTimeFunction(LinearOnUnitIntervalDelegate)
-                .WithDuration(BigWinRewardMovingTimeMs);
+                .WithDuration(durationMs);
             return action;
         }
 
